The API data source reads only the first answer of the service. When an OData service splits a large table into pages, each with a link to the next one beside its rows, everything after the first page is silently lost: column values, record counts, record lookups and full table reads are incomplete with no warning. All of these should cover every page. A preview with a row limit should request no more pages than it needs. If a link is unusable, leads to another server or leads back to a page already read, the read should fail rather than return part of the data.

GetRows builds one URL from api_url and the query, sends one request, selects the token at data_jsonpath and returns the JSON objects under it. Nothing looks at the rest of the answer. An OData service is free to cut a collection into pages and to put the address of the next one beside the rows, as @odata.nextLink in version 4. That link is dropped today, and the list that comes back looks complete.

Every reader inherits this, because they all go through GetRows. GetAllRowsForColumn and GetAllRowsForColumns return the values of one page, GetDataRecordCount counts one page, and GetDataSourceDataTable with a row count of 0 fills the table from one page. GetDataRecord has a quieter variant: a filtered answer may legally hold no rows and still carry a link, and then the method returns null for a record that exists.

Take a first answer with rows whose "no" is A and B plus a next link, and a second answer with C and no link. Under the present code GetAllRowsForColumn("no") gives A and B after one request, and a count over the same rows gives 2. With pages followed, the values are A, B and C and the count is 3, after two requests.

The smallest fix would be a loop inside GetRows that keeps filling one list. I prefer to hand out the pages one at a time through an iterator, for two reasons. A preview must be able to stop, and with a finished list it would pull a whole table to show a few rows. A full read of a single column also has no need to keep every JSON object of every page until the end; it can reduce each page to strings before it asks for the next.

So the reading becomes GetPages, which yields the rows of one answer and looks for the following one only when the caller continues. The link is deliberately resolved after the yield. A preview of 2 rows in the example is full after the first page, sends one request as it does now, and does not care whether the link is any good. A preview of 3 rows sends the second request and ends there.

Where to look for the link matters. data_jsonpath may point below the root, as with d.results in version 2, where the link __next sits in d. I take the object that directly holds the row array, and no object further out. Walking outwards is tempting but wrong: with a path such as value[0].lines, the link at the root continues the outer collection, and following it would mix lines of an unrelated object into the result. The names to accept are @odata.nextLink, @nextLink, odata.nextLink and __next.

When the path selects a single object, the present code returns exactly that one row. I keep that and follow no link, since one object is not a page of a collection. A path that selects nothing still gives no rows and ends the read. A root that is itself an array has no enclosing object, so there is nothing to follow there either.

The link may be relative. OData resolves relative addresses against the context URL when the answer has one, and against the request URL otherwise, so I read @odata.context (or @context) from the same object and fall back to the page's own URL. The difference is real: "salesOrders?$skiptoken=5" resolved against a request ending in companies(1)/salesOrders stays under companies(1), while a context of $metadata one level higher drops that segment. Absolute links come out the same either way.

GetResponse attaches the data source's authorization to whatever URL it is given, and that authorization belongs to the configured end point. A next link to another scheme, host or port therefore has no business receiving it, and I let that case throw. Dropping the link instead would bring back the silent partial result. The cost is that a service behind a gateway that publishes inner addresses in its links now fails on a full read where it used to give one page, but the message names the address, so the cause is plain.

A service that links back to a page already read would keep the loop going forever. GetPages remembers the URLs it has requested and throws on a repeat. I choose this over a fixed limit on the number of pages, because any limit would be a guess and would cut off some honest large table. A link that cannot be turned into a URL at all throws too, and all three cases use the plain Exception with a short text that the table lookup of this class already uses.

GetDataSourceDataTable needs the most care, because without given columns it derives them from the rows. With several pages a property may first appear on a later page, and collecting all rows beforehand would defeat the paging. A DataTable accepts new columns while it has rows, and the earlier rows then hold DBNull, which is what a missing value becomes today anyway. If the first page has only "no" and the second has "no" and "city", the table ends with both columns and DBNull for city in the first page's rows.

For a single page the column set must not move. The names come today from all rows of the answer, even those beyond the row limit, in order of appearance and told apart by case. I keep this by adding the names of a whole page before its rows, with a HashSet standing in for Distinct across pages. Asking the table whether it already contains a name would not do, since that lookup ignores case. The row loop keeps its own limit check, so a service that ignores the requested number still gives no more rows than asked.

The public signatures stay, which matters because the program constructs this helper from a DataSourceModel and uses GetTableNameFromApiURL by name. All iteration finishes inside the public methods, so a refused request still surfaces in the call that caused it, though it may now be for a later page. Reads of large tables take longer, which is the price of being complete. The token check in GetResponse runs per request, so a token that expires between two pages is probably renewed without further work; that is worth a check against a real service.

Tests should pin down the two-page example for values, joined values, count and table, and the number of requests for previews of 2 and 3 rows. They should also cover an empty first page followed by the wanted record, a relative link with and without a context, a late column, a link to another host, and a link back to the first page. A preview already filled by a page whose link is bad should succeed, and a single answer without a link should give exactly what it gives now.

@@ -20,7 +20,8 @@
     /// the metadata document named like the table. The settings are the ones the Azure connection
     /// form stores: auth_method, auth_url, client_id, client_secret, scope, metadata_url, api_url,
     /// data_filter (%DATAIDCOL% and %DATAID%), preview_data (%TOP%) and data_jsonpath. The API is
-    /// read only.
+    /// read only. When the service splits the rows into pages, the link to the next page that stands
+    /// beside the rows is followed.
     /// </summary>
     public class AzureBCAPIDataSourceDBHelper : DataSourceDBHelper, IDisposable
     {
@@ -29,6 +30,11 @@
         private string _authorization = null;
         private long _authorizationExpiresAt = 0;
 
+        // The names the OData versions give to the link to the next page, and to the context URL a
+        // relative link starts from.
+        private static readonly string[] NextLinkNames = { "@odata.nextLink", "@nextLink", "odata.nextLink", "__next" };
+        private static readonly string[] ContextNames = { "@odata.context", "@context" };
+
         public AzureBCAPIDataSourceDBHelper(DataSourceModel dataSource)
         {
             _dataSource = dataSource;
@@ -98,13 +104,69 @@
         }
 
         /// <summary>
-        /// The rows (JSON objects) the API end point returns for the query ("" for all rows).
-        /// </summary>
-        private List<JObject> GetRows(string query)
+        /// One answer of the API end point: its rows, and the link and context URL found beside them
+        /// (null when the answer has none).
+        /// </summary>
+        private class ApiPage
+        {
+            public List<JObject> Rows = new List<JObject>();
+            public string NextLink = null;
+            public string Context = null;
+        }
+
+        /// <summary>
+        /// The rows (JSON objects) the API end point returns for the query ("" for all rows), one list
+        /// per page. A page is requested only when the caller asks for it, so a caller that has enough
+        /// rows ends the reading. A link back to a page already read throws.
+        /// </summary>
+        private IEnumerable<List<JObject>> GetPages(string query)
         {
             string url = GetSetting("api_url");
             if (!string.IsNullOrEmpty(query)) url += (url.IndexOf('?') < 0 ? "?" : "&") + query;
 
+            HashSet<string> readUrls = new HashSet<string>();
+            while (url != null)
+            {
+                if (!readUrls.Add(url))
+                    throw new Exception("The API links to a page already read - " + url);
+
+                ApiPage page = ReadPage(url);
+                yield return page.Rows;
+
+                // Only now: a caller that stopped at this page has no use for the link, good or bad.
+                url = GetNextUrl(url, page);
+            }
+        }
+
+        /// <summary>
+        /// The URL of the page after the one read from the URL, or null after the last one. A relative
+        /// link starts from the context URL of the page, or else from the page's own URL. The
+        /// authorization is meant for the API end point, so a link to another server throws.
+        /// </summary>
+        private static string GetNextUrl(string url, ApiPage page)
+        {
+            if (string.IsNullOrEmpty(page.NextLink)) return null;
+
+            Uri pageUri = new Uri(url);
+            Uri baseUri, nextUri;
+            if (string.IsNullOrEmpty(page.Context) || !Uri.TryCreate(pageUri, page.Context, out baseUri))
+                baseUri = pageUri;
+
+            if (!Uri.TryCreate(baseUri, page.NextLink, out nextUri))
+                throw new Exception("The API returned an invalid link to the next page - " + page.NextLink);
+            if (Uri.Compare(pageUri, nextUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new Exception("The API links to a next page on another server - " + nextUri.AbsoluteUri);
+
+            return nextUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Reads one page. The link to the next page counts only in the object that directly holds the
+        /// rows; one further out belongs to another collection. A data JsonPath that gives a single
+        /// object gives one row and no next page.
+        /// </summary>
+        private ApiPage ReadPage(string url)
+        {
             JToken root;
             using (JsonTextReader reader = new JsonTextReader(new StringReader(GetResponse(url, "application/json"))))
             {
@@ -112,16 +174,36 @@
                 root = JToken.Load(reader);
             }
 
+            ApiPage page = new ApiPage();
             JToken data = root.SelectToken(GetSetting("data_jsonpath"));
-            if (data is JObject) return new List<JObject> { (JObject)data };
-            return (data == null) ? new List<JObject>() : data.OfType<JObject>().ToList();
-        }
-
-        private List<JObject> GetRowsOfId(string idColumn, object idData)
+            if (data is JObject)
+            {
+                page.Rows.Add((JObject)data);
+            }
+            else if (data != null)
+            {
+                page.Rows.AddRange(data.OfType<JObject>());
+
+                JProperty property = data.Parent as JProperty;
+                JObject holder = (property == null) ? null : property.Parent as JObject;
+                if (holder != null)
+                {
+                    page.NextLink = NextLinkNames.Select(n => GetValue(holder, n)).FirstOrDefault(v => !string.IsNullOrEmpty(v));
+                    page.Context = ContextNames.Select(n => GetValue(holder, n)).FirstOrDefault(v => !string.IsNullOrEmpty(v));
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// The pages of rows the data filter returns for the id.
+        /// </summary>
+        private IEnumerable<List<JObject>> GetPagesOfId(string idColumn, object idData)
         {
             // The id stands inside an OData string literal: quotes are doubled, the text is URL-escaped.
             string id = Uri.EscapeDataString(Convert.ToString(idData, CultureInfo.InvariantCulture).Replace("'", "''"));
-            return GetRows(GetSetting("data_filter").Replace("%DATAIDCOL%", idColumn).Replace("%DATAID%", id));
+            return GetPages(GetSetting("data_filter").Replace("%DATAIDCOL%", idColumn).Replace("%DATAID%", id));
         }
 
         private static string GetValue(JObject row, string column)
@@ -238,20 +320,45 @@
         }
 
         /// <summary>
-        /// With a row count above 0 the preview query asks the API for that many rows; the values are
-        /// strings. Without columns, every property found in the rows is a column.
+        /// With a row count above 0 the preview query asks the API for that many rows, and no further
+        /// page is read once the table has them; otherwise all pages are read. The values are strings.
+        /// Without columns, every property found in the rows of the pages read is a column.
         /// </summary>
         public DataTable GetDataSourceDataTable(string[] columns, int topRowCount)
         {
-            List<JObject> rows = GetRows(topRowCount > 0 ? GetSetting("preview_data").Replace("%TOP%", topRowCount.ToString()) : string.Empty);
-
             DataTable table = new DataTable();
             table.Locale = CultureInfo.InvariantCulture;
-            IEnumerable<string> names = (columns != null && columns.Length > 0) ? columns
-                : rows.SelectMany(row => row.Properties().Select(p => p.Name)).Distinct();
+
+            bool columnsFromRows = (columns == null || columns.Length == 0);
+            if (!columnsFromRows) AddColumns(table, columns);
+
+            // The table's own lookup ignores case, property names do not.
+            HashSet<string> knownNames = new HashSet<string>();
+            string query = topRowCount > 0 ? GetSetting("preview_data").Replace("%TOP%", topRowCount.ToString()) : string.Empty;
+            foreach (List<JObject> rows in GetPages(query))
+            {
+                // A property may turn up on a later page only; the rows before it have no value there.
+                if (columnsFromRows)
+                    AddColumns(table, rows.SelectMany(row => row.Properties().Select(p => p.Name)).Where(name => knownNames.Add(name)));
+
+                AddRows(table, rows, topRowCount);
+                if (topRowCount > 0 && table.Rows.Count >= topRowCount) break;
+            }
+
+            return table;
+        }
+
+        private static void AddColumns(DataTable table, IEnumerable<string> names)
+        {
             foreach (string name in names)
                 table.Columns.Add(name, typeof(string));
-
+        }
+
+        /// <summary>
+        /// Adds the rows of one page; with a row count above 0 the table grows to that many rows at most.
+        /// </summary>
+        private static void AddRows(DataTable table, List<JObject> rows, int topRowCount)
+        {
             foreach (JObject row in rows)
             {
                 if (topRowCount > 0 && table.Rows.Count >= topRowCount) break;
@@ -260,8 +367,6 @@
                     dataRow[column] = (object)GetValue(row, column.ColumnName) ?? DBNull.Value;
                 table.Rows.Add(dataRow);
             }
-
-            return table;
         }
 
         /// <summary>
@@ -269,12 +374,21 @@
         /// </summary>
         public List<string> GetAllRowsForColumn(string columnName)
         {
-            return GetRows(string.Empty).Select(row => GetValue(row, columnName)).Where(v => !string.IsNullOrEmpty(v)).ToList();
-        }
-
+            List<string> values = new List<string>();
+            foreach (List<JObject> rows in GetPages(string.Empty))
+                values.AddRange(rows.Select(row => GetValue(row, columnName)).Where(v => !string.IsNullOrEmpty(v)));
+            return values;
+        }
+
+        /// <summary>
+        /// One joined text for every row of all pages; a missing value is an empty part of it.
+        /// </summary>
         public List<string> GetAllRowsForColumns(string[] columnNames, string delimiter)
         {
-            return GetRows(string.Empty).Select(row => string.Join(delimiter, columnNames.Select(c => GetValue(row, c)))).ToList();
+            List<string> values = new List<string>();
+            foreach (List<JObject> rows in GetPages(string.Empty))
+                values.AddRange(rows.Select(row => string.Join(delimiter, columnNames.Select(c => GetValue(row, c)))));
+            return values;
         }
 
         public Type GetDataIDColumnType(string idColumn)
@@ -283,9 +397,12 @@
             return (column == null) ? typeof(string) : (Type.GetType(column.GetProperty("type", string.Empty)) ?? typeof(string));
         }
 
+        /// <summary>
+        /// The number of rows the data filter returns for the id, over all pages.
+        /// </summary>
         public int GetDataRecordCount(string idColumn, object idData)
         {
-            return GetRowsOfId(idColumn, idData).Count;
+            return GetPagesOfId(idColumn, idData).Sum(rows => rows.Count);
         }
 
         /// <summary>
@@ -293,7 +410,8 @@
         /// </summary>
         public PropertyList GetDataRecord(string idColumn, object idData, List<string> blobFiles)
         {
-            JObject row = GetRowsOfId(idColumn, idData).FirstOrDefault();
+            // A page may be empty and still link to a next one; the reading ends at the first row.
+            JObject row = GetPagesOfId(idColumn, idData).SelectMany(rows => rows).FirstOrDefault();
             if (row == null) return null;
 
             PropertyList rowData = new PropertyList("row");
